The active party size is fixed at four. The limit is written out as a literal in every place that can activate a bot: adding a bot unit, recruiting from unit data, and toggling an ally on. A designer who wants a smaller party for a level or mode has to edit code and find every copy. Other code that needs the limit, such as a party screen showing free slots, has to hard-code it again. Make the maximum active roster size a per-party inspector setting that defaults to four. Readers should be able to query the limit and whether a slot is free, and existing behaviour must stay the same at the default.

The party keeps every ally in one list, `units`. Slot 0 is the player unit, created in Awake. `Units` is the filtered view that counts as the active roster: the player unit, which is always listed, plus every bot that is not dead and has `InPlayerParty` set. `AllUnits` hands out the raw list, reserves included. A bot becomes active only when `InPlayerParty` is switched on, and three methods can do that.

`AddUnitToParty(BotUnit)` checks `Units.Count < 4` before appending. `AddUnitToParty(UnitData)` appends first, raises the event, and only then checks `Units.Count < 4`. `ActivateAllyUnit` turns an inactive bot on only when `Units.Count < 4`. All three use the same literal 4, and the doc comments repeat it ("Units.Count is 4", "3 < 4", "refused when 4 units are already active"). So the real rule, "the active roster holds at most four units, player included", lives in three conditions and four comments, and nothing ties them together.

That leads to two problems. First, the cap cannot be tuned. A scene that should allow only the player and one companion has no setting for it. Second, code outside this class that wants to know the limit can only guess or copy the 4. The program already reads `Units` in places like the inventory and spell screens and in BattleHandler's per-unit loop. A screen that shows "2 of 4" or greys out an activate button would need the number too.

The fix I want keeps the rule in one place. I will add a serialized integer, `maxActiveUnits`, next to the existing `playerUnitPrefab` field, with an initializer of 4. A public read-only property `MaxActiveUnits` exposes it. A second property, `HasFreeActiveSlot`, answers "is `Units.Count` below the cap". All three activation checks then use `HasFreeActiveSlot` instead of comparing against 4. Routing them through one property means a later change to what counts as a free slot happens once.

I considered a `const int` instead of a serialized field. That removes the duplication but not the inflexibility, and the request is for a per-party option. `playerUnitPrefab` is already configured through `[SerializeField]`, so an inspector field fits the class's own style. I also considered letting callers set the cap at runtime through a method. That raises the question of what to do with bots that are already active beyond a lowered cap. During a battle, BattleHandler has probably already built battle units for them, and deactivating them quietly would likely leave those units out of sync. An inspector-only value avoids that, so I will keep it read-only from code.

The value needs a floor. The player unit is always in `Units`, because `GetActivedUnits` adds it unconditionally, even when dead. So the active roster is never smaller than 1, and a cap of 0 or less makes no sense. I will clamp in the getter with `Mathf.Max(1, maxActiveUnits)`, from UnityEngine, which the file already imports. A stray 0 or negative number typed into the inspector then behaves like 1: the player alone, with no bots ever activated. That is the natural meaning of the smallest sensible party, and it cannot throw. I prefer clamping in the getter to adding an OnValidate hook. The getter covers a value set in any way. It also avoids adding a Unity message method to a class whose base `Party` I would first have to check for an existing one.

At the default, behaviour does not change. Take `AddUnitToParty(BotUnit)` with the player plus three active bots. Today `Units.Count` is 4, `4 < 4` is false, and the bot is appended as a reserve. With the new lines `MaxActiveUnits` is 4 and `HasFreeActiveSlot` is `4 < 4`, which is also false, so the result is the same. Now take `AddUnitToParty(UnitData)` with the player plus two active bots. The new bot is appended but is not yet `InPlayerParty`, so `Units.Count` is 3. Today `3 < 4` activates it, and during a battle it gets a battle unit. With the new lines `3 < 4` gives the same result.

A different setting changes the outcome, and that is the point. With `maxActiveUnits` set to 3 and the player plus two active bots, the same `UnitData` recruit sees `Units.Count` of 3. `HasFreeActiveSlot` is then `3 < 3`, which is false, so the recruit stays a reserve. The join event still fires, because it is raised before the check, as it is today. No battle unit is created.

`ActivateAllyUnit` keeps its shape. An active bot is always switched off, whatever the cap. An inactive bot is switched on only when there is a free slot. Non-bot units, the player included, fall through the `as BotUnit` cast and nothing happens. I will also keep the redundant `!ally.InPlayerParty` in the `else if`. It is harmless, and rewriting the branch is not part of this task.

There is one edge case to state plainly. If a designer lowers the cap in the inspector while more bots are already active, nothing is deactivated. `HasFreeActiveSlot` simply stays false until enough allies are switched off, leave, or die, since dead bots drop out of `Units`. Toggling an active bot off still works, so the player can always get back under the cap by hand. Likewise, `AddUnitToParty(BotUnit)` only ever sets `InPlayerParty` to true and never clears it. A bot arriving already flagged, as loaded save data probably can be, still joins active regardless of the cap, exactly as it does today with the literal 4. I am leaving that alone. Changing it would alter what loading a save produces, and the task does not ask for that.

Several comments become wrong once the literal is gone, so they must change with the code. The file header says a bot is activated only while the roster has "fewer than 4 members". It should name the setting and its default. The `AddUnitToParty(BotUnit)` summary's worked example assumes a cap of 4, and so does the inline comment in the `UnitData` overload. I will keep both examples but say they describe the default cap. The `ActivateAllyUnit` summary says activation is refused "when 4 units are already active", and it should refer to `MaxActiveUnits`. Each new member gets a short XML summary in the same style as the existing `UnitsAliveCount` one.

Nothing public is renamed or removed. `Units`, `AllUnits`, `PlayerUnit`, `UnitsAliveCount`, both `AddUnitToParty` overloads, `LeaveAllyFromParty` and `ActivateAllyUnit` keep their signatures and results. Every existing call compiles and behaves the same while the field holds 4. Existing scenes that already contain this component will probably pick up the initializer value 4 for the new field, since Unity fills a field missing from serialized data with its default. Tests that build a party will also see 4 and keep their expectations. No saved format changes: `PlayerData` serializes `AllUnits`, not the party component's settings.

For tests, the existing party and battle cases should pass untouched, and they pin the default. New cases should set the cap to 2 and check three things. Adding a second bot after the first leaves it as a reserve. `ActivateAllyUnit` on that reserve is refused while the first bot is active. It succeeds once the first bot is toggled off. `HasFreeActiveSlot` should flip accordingly. Another case should set the cap to 0 and assert that `MaxActiveUnits` reports 1 and that no bot can be activated, while the player still appears in `Units`. Setting the private field in a test will probably need the same reflection or serialized-object approach the test helpers already use for inspector fields, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's side of the party. Slot 0 is the player unit, created in Awake, and bots are
  * appended after it. Units is the active roster: the player plus living bots flagged
- * InPlayerParty, capped so a bot is only activated while that roster has fewer than 4 members.
+ * InPlayerParty, capped so a bot is only activated while that roster has fewer than
+ * MaxActiveUnits members (set per party in the inspector, 4 by default, never below 1).
  * AllUnits exposes the raw list, reserves included.
  */
 using System;
@@ -17,6 +18,19 @@
     public Unit PlayerUnit => units[0];
 
     [SerializeField] private UnitData playerUnitPrefab;
+    [SerializeField] private int maxActiveUnits = 4;
+
+    /// <summary>
+    /// Largest size of the active roster, the player unit included. Values below 1 are treated
+    /// as 1, because the player unit always holds one slot.
+    /// </summary>
+    public int MaxActiveUnits => Mathf.Max(1, maxActiveUnits);
+
+    /// <summary>
+    /// True while the active roster has room for one more bot.
+    /// </summary>
+    public bool HasFreeActiveSlot => Units.Count < MaxActiveUnits;
+
     /// <summary>
     /// Counts every unit that is not dead, whether or not it is active.
     /// </summary>
@@ -32,15 +46,15 @@
     }
 
     /// <summary>
-    /// The count is checked before the bot is appended. With the player plus 3 active bots,
-    /// Units.Count is 4, so the new bot joins as an inactive reserve.
+    /// The count is checked before the bot is appended. With the default cap of 4 and the player
+    /// plus 3 active bots, Units.Count is 4, so the new bot joins as an inactive reserve.
     /// </summary>
     public void AddUnitToParty(BotUnit unit)
     {
         if (unit != null)
         {
             BotUnit ally = unit;
-            if (Units.Count < 4)
+            if (HasFreeActiveSlot)
             {
                 ally.InPlayerParty = true;
             }
@@ -51,12 +65,13 @@
     public void AddUnitToParty(UnitData unit)
     {
         // The new ally is appended and announced before activation. It is not yet InPlayerParty,
-        // so the count on the next check excludes it. With the player plus 2 active bots, 3 < 4,
-        // so it is activated, and during a battle it also gets a battle unit.
+        // so the count on the next check excludes it. With the default cap of 4 and the player
+        // plus 2 active bots, 3 < 4, so it is activated, and during a battle it also gets a
+        // battle unit.
         BotUnit ally = new BotUnit(unit, this);
         units.Add(ally);
         GameEventsManager.Instance.playerEvents.UnitAddToParty(ally);
-        if (Units.Count < 4)
+        if (HasFreeActiveSlot)
         {
             ally.InPlayerParty = true;
             if (BattleHandler.Instance.IsBattle)
@@ -81,8 +96,8 @@
 		}
 	}
 	/// <summary>
-	/// Toggles a bot in or out of the active roster. Turning one on is refused when 4 units are
-	/// already active. Non-bot units, including the player, are left as they are.
+	/// Toggles a bot in or out of the active roster. Turning one on is refused when MaxActiveUnits
+	/// units are already active. Non-bot units, including the player, are left as they are.
 	/// </summary>
 	public void ActivateAllyUnit(Unit unit)
 	{
@@ -93,7 +108,7 @@
 			{
                 ally.InPlayerParty = false;
 			}
-			else if(!ally.InPlayerParty && Units.Count < 4)
+			else if(!ally.InPlayerParty && HasFreeActiveSlot)
 			{
 				ally.InPlayerParty = true;
 			}
